When the resource bundle for a CCPA popup fails to download, the error we report is the same whether the privacy policy acceptance popup or the refuse confirmation popup was being prepared. Someone reading a report cannot tell which step the player was stuck on, and the two need different follow-up. Make the reported text say which popup's resources could not be loaded, and have both cases go through one failure path so they cannot drift apart. The error code, the reference to error 15001, the message the player sees and the returned result must stay as they are.

Both preload methods end in the same failure sequence. They create a child of the given view context, build a `ReportableError` with code 100850, hand it to `HandleWithErrorPopupAsync` together with the player-facing message, and return false. The acceptance method carries a comment explaining the child context; the refuse-confirmation method repeats the code without the comment.

The trouble is in the first argument to that call. Both methods pass the text "Can't load CCPA resources. For details, see the error: 15001." with the same code, so nothing in the `ReportableError` itself says which popup was being prepared. The summary on the second method even states that it shares the error code and messages with the first, so the sameness is deliberate, but it throws away the one fact each method knows for certain.

That fact matters because the two bundles are fetched from different paths. A missing acceptance bundle and a missing refuse-confirmation bundle are different content problems, and they stop the player at different points of the consent flow. Whoever reads the report would have to work this out from surrounding information, probably from the underlying error 15001 if that happens to carry a path. I would rather not depend on that.

The smallest fix would be to alter the two string literals in place. I don't like it, because it leaves two copies of a sequence that must otherwise stay identical: the code, the reference to 15001, the player message and the child context. Making the copies differ in one spot makes it harder to see later which differences are intended. So I move the sequence into one private method, `HandleBundleFailureAsync`, which takes the popup's name, the view context and the token.

I also consider folding the download half into that shared method. That would mean passing in either the path or a delegate that performs the download, and it would turn each public method into a thin wrapper. The reporting gap does not call for it. Leaving the download and the `return true` branch where they are keeps the successful route untouched and limits the change to what happens after a failed download.

Separate error codes for each popup are another possibility. I reject that because 100850 may well be used for grouping or lookup in whatever consumes these reports, and a new number would have to be agreed there. Keeping the code and varying only the descriptive text is the safer choice. If something downstream groups on the exact text instead of the code, it will now see two texts where it saw one; that still has to be checked, though separating the two cases is the purpose here.

Take a failed acceptance download as an example. Today the handler receives 100850 with "Can't load CCPA resources. For details, see the error: 15001." Afterwards it receives 100850 with "Can't load CCPA resources for the privacy policy acceptance popup. For details, see the error: 15001." A failed refuse-confirmation download gives the first text today as well, and afterwards gives "Can't load CCPA resources for the refuse confirmation popup. For details, see the error: 15001." In all of these cases the method returns false.

The player should notice nothing. The message beginning "There was a problem loading the resources." is passed as the last argument exactly as before, for both popups. It would be wrong to put the popup's name there: the advice to check the internet connection is the same either way, and the name of an internal step would mean little to someone playing.

Ordering needs care, because the header comment promises that the overlay stays up until the error popup has been handled. Each public method therefore awaits the shared method and only then returns false, so the handler has finished before control leaves the overlay's using block. Starting the call without awaiting it would let the overlay go too early. Inside the shared method the child context is still created before the error is built, and it is disposed as soon as the handler's await finishes.

Cancellation and exceptions keep their present route. The same token goes to the handler, and the shared method catches nothing, so if the handler throws, the child context is disposed and the exception travels through the awaiting public method to its caller. The return value still carries only success or failure. I leave the result as a bool, since the caller already knows which method it invoked and gains nothing from hearing the popup's name back.

The public signatures do not move and the constructor needs no new dependency, so the composition module's registration of `CcpaResourcesPreloader` for `ICcpaResourcesPreloader` carries on working. The popup names and the player message become private constants beside the fields. The comments need attention too: the summary claiming that both methods share their messages stops being true, and the header should say that the failure steps are shared and the report names the popup.

A test should make the download command return false and capture what reaches the error handler for each method. It should pin code 100850 in both cases, the two distinct report texts, and the unchanged player message. It should also check that the result is false, that the child context is disposed, and that the overlay is released only after a deliberately held handler call completes. A successful download should return true without the error handler being called at all.

@@ -2,9 +2,11 @@
  * Downloads the remote resource bundle for one of the two CCPA popups while a spinner overlay
  * covers the given view context, and reports whether the download succeeded. Both methods take the
  * same steps with different paths: resolve the path, turn it into content node keys, download, and
- * on failure show an error popup in a child context before returning false. The overlay stays up
- * until the error popup has been handled, because both sit inside the overlay's using block. The
- * open-popup command reads the returned bool to decide whether to create the popup controller.
+ * on failure show an error popup in a child context before returning false. The failure steps are
+ * shared, and the reported error names the popup whose bundle could not be loaded. The overlay
+ * stays up until the error popup has been handled, because each method awaits the failure steps
+ * inside the overlay's using block. The open-popup command reads the returned bool to decide
+ * whether to create the popup controller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
 {
     internal class CcpaResourcesPreloader : ICcpaResourcesPreloader
     {
+        // Used in the reported error only; the player sees the same message for both popups.
+        private const string PrivacyPolicyAcceptancePopupName = "privacy policy acceptance";
+        private const string RefuseConfirmationPopupName = "refuse confirmation";
+
+        private const string PlayerErrorMessage =
+            "There was a problem loading the resources. Please make sure that you are connected to the internet and try again...";
+
         private readonly IDownloadRemoteResourceCommand _downloadRemoteResourceCommand;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ICcpaPathResolver _ccpaPathResolver;
@@ -39,7 +48,8 @@
         /// <summary>
         /// Returns true only when the download reports success; any failure returns false after the
         /// error popup call completes. The token goes to both the download and the error handler,
-        /// so how cancellation ends the wait depends on them.
+        /// so how cancellation ends the wait depends on them. The reported error names the privacy
+        /// policy acceptance popup.
         /// </summary>
         public async Task<bool> PreloadPrivacyPolicyAcceptanceBundleAsync(
             IViewContext viewContext,
@@ -58,24 +68,15 @@
                     return true;
                 }
 
-                // The error popup gets its own child context, so it is shown and released apart
-                // from the overlay's context. The child is disposed as soon as the handler
-                // returns.
-                using (IViewContext errorViewContext = viewContext.CreateChild())
-                {
-                    await _errorHandler.HandleWithErrorPopupAsync(
-                        new ReportableError(100850, "Can't load CCPA resources. For details, see the error: 15001."),
-                        errorViewContext,
-                        token,
-                        "There was a problem loading the resources. Please make sure that you are connected to the internet and try again...");
-                    return false;
-                }
+                await HandleBundleFailureAsync(PrivacyPolicyAcceptancePopupName, viewContext, token);
+                return false;
             }
         }
 
         /// <summary>
-        /// Follows the same flow as the acceptance bundle, using the refuse-confirmation path and
-        /// the same error code and messages.
+        /// Follows the same flow as the acceptance bundle, using the refuse-confirmation path. The
+        /// error code and the player's message are the same, but the reported error names the
+        /// refuse confirmation popup.
         /// </summary>
         public async Task<bool> PreloadRefuseConfirmationBundleAsync(
             IViewContext viewContext,
@@ -94,15 +95,32 @@
                     return true;
                 }
 
-                using (IViewContext errorViewContext = viewContext.CreateChild())
-                {
-                    await _errorHandler.HandleWithErrorPopupAsync(
-                        new ReportableError(100850, "Can't load CCPA resources. For details, see the error: 15001."),
-                        errorViewContext,
-                        token,
-                        "There was a problem loading the resources. Please make sure that you are connected to the internet and try again...");
-                    return false;
-                }
+                await HandleBundleFailureAsync(RefuseConfirmationPopupName, viewContext, token);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed bundle download, naming the popup it was meant for, and completes once
+        /// the error popup call does. Await it inside the overlay's using block, so that the
+        /// overlay outlasts the error popup.
+        /// </summary>
+        private async Task HandleBundleFailureAsync(
+            string popupName,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
+            // The error popup gets its own child context, so it is shown and released apart from
+            // the overlay's context. The child is disposed as soon as the handler returns.
+            using (IViewContext errorViewContext = viewContext.CreateChild())
+            {
+                await _errorHandler.HandleWithErrorPopupAsync(
+                    new ReportableError(
+                        100850,
+                        $"Can't load CCPA resources for the {popupName} popup. For details, see the error: 15001."),
+                    errorViewContext,
+                    token,
+                    PlayerErrorMessage);
             }
         }
     }
